On the get-solution page, choosing a location replaces a name the user has not typed with a generic one such as "Project1", even though the repository URL usually says what is being checked out. Users end up with meaningless folders or must retype the name.

When a folder is picked, propose the last meaningful folder of the repository URL instead, looking past a trailing trunk, branches or tags part. If that name is already taken in the chosen location, propose a numbered variant of it. When the URL gives no usable folder name, keep today's generic proposal. Typed names must stay untouched.

After the dialog returns a folder, `BrowseLocation` sets `SolutionLocation` and, while `solutionNameModified` is false, asks `FileUtils.GetNumberedPathName` for a free path built from the fixed pattern "Project{0}". Nothing in that branch looks at `repositoryUrl`, which the same object holds. The command that opens the page already passes in a proposed name along with the URL, so picking a folder can swap a sensible starting name for "Project1". The need is for the proposal to draw on the URL.

Take `https://svn.example/repos/app/trunk` and a pick of an empty `C:\src`. Today the pattern yields "Project1", which says nothing about the checkout. With the new lines the path splits into "repos", "app" and "trunk"; the trailing "trunk" is dropped and "app" is proposed. If `C:\src\app` already exists as a file or a folder, the pattern becomes "app-{0}", so the first free name is "app-1". I put a hyphen before the number because project names often end in a digit, and "app2" followed by a bare 1 would read as version 21.

The layout folders need a little care. When the second-to-last folder is "branches" or "tags", both it and the branch name go, so `/repos/app/branches/1.x` gives "app" and not "1.x". When the last folder is itself "trunk", "branches" or "tags", only that one goes. Anything deeper is left alone: `/repos/app/trunk/tools` gives "tools", because somebody who points at a subfolder wants that subfolder. Cutting at the first layout folder wherever it occurs would be simpler, but it would give every project under a shared trunk the same name.

I parse the text with `Uri.TryCreate` and do not split the raw string. A raw split would let the host name through as a folder when the URL has no path, whereas `AbsolutePath` leaves the host out, so `https://svn.example/` gives no name and falls back to "Project{0}". The field may also hold a plain path, and an absolute Windows path such as `D:\repos\app` parses as a file URI and gives "app". Each folder in the path may be percent-encoded, so I unescape the chosen one; "My%20App" becomes "My App". Empty or relative text fails to parse and takes the generic route, which matters because the user may well pick a location before entering a URL.

The derived text has to be fit for a folder. An empty result, one ending in a dot, or one containing a character from `Path.GetInvalidFileNameChars()` is refused, which also covers a bare drive such as `D:\`, whose only part is "D:". I refuse braces as well. They are legal in folder names, but the name goes into a pattern that `GetNumberedPathName` probably hands to `string.Format`, where a stray brace would throw or be misread. Losing the nicer proposal for such rare names is cheaper than relying on escaping rules inside that helper.

The alternative would be to refresh the name whenever the URL changes. I leave that out: it would rewrite a field the user is not working on, and would raise name and root notifications from a URL edit. The folder pick already is the moment when an untyped name is replaced, so only the source of the name changes. The result still goes through `SetWorkingCopy` with false for the modified flag, so the next pick can replace it again, and a typed name still skips the whole branch.

The fallback keeps its present form: the "Project{0}" pattern, the limit of 1000, and an empty name when no path comes back. The numbered variant of a derived name shares that limit and that empty result. The summary at the top of the file should mention where the proposed name comes from.

Tests should pin the derivation for a trunk, a branch, a tag, a subfolder below trunk, a trailing slash, an encoded space, a plain path, a host-only URL and empty text. Beyond that, one case with the derived folder already present should expect the numbered variant. The dialog makes `BrowseLocation` itself awkward to drive, so keeping the proposal in static methods that take the location and the URL makes those cases easier to reach.

@@ -6,6 +6,7 @@
  * ApplyToModelAsync then runs the checkout on a worker thread with the shared SvnClient, reports
  * item paths and transferred totals to the status view model and the output window, and collects
  * the solution files under the new root into Result. Dispose releases that client.
+ * BrowseLocation proposes a name taken from the repository URL while the user has typed none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public class GetSolutionContentViewModel : ObservableObject, IGetSolutionContentViewModel, IDisposable
     {
+        private const string TrunkFolderName = "trunk";
+        /// <summary>
+        /// Layout folders whose children are branches or tags and so do not name the project.
+        /// </summary>
+        private static readonly string[] branchParentNames = { "branches", "tags" };
+
         private readonly CommandContext context;
         private readonly string[] repositoryUrlList;
         private string repositoryUrl;
@@ -256,11 +263,9 @@
                 SolutionLocation = dialog.GetResultFileName();
                 if (!solutionNameModified)
                 {
-                    // For a name the user did not type, the first free numbered folder under the
-                    // new location is proposed, such as 'Project1' when it is unused; a null
-                    // result gives an empty name.
-                    var path = FileUtils.GetNumberedPathName(solutionLocation, "Project{0}", 1000);
-                    var solutionName = path != null ? FileUtils.GetRelativePath(solutionLocation, path) : "";
+                    // A name the user did not type is replaced by one that suits the repository
+                    // URL and is still free under the new location.
+                    var solutionName = ProposeSolutionName(solutionLocation, repositoryUrl);
 
                     // Passing false keeps the generated name replaceable on the next folder pick.
                     SetWorkingCopy(solutionName, solutionLocation, false, false);
@@ -491,6 +496,49 @@
                 : "On demand";
         }
 
+        private static string ProposeSolutionName(string solutionLocation, string repositoryUrl)
+        {
+            var baseName = GetNameFromRepositoryUrl(repositoryUrl);
+            if (baseName != null)
+            {
+                var basePath = Path.Combine(solutionLocation, baseName);
+                if (!File.Exists(basePath) && !Directory.Exists(basePath))
+                    return baseName;
+            }
+
+            // The first free numbered folder, such as 'app-1' or 'Project1'; a null result gives
+            // an empty name.
+            var pattern = baseName != null ? baseName + "-{0}" : "Project{0}";
+            var path = FileUtils.GetNumberedPathName(solutionLocation, pattern, 1000);
+            return path != null ? FileUtils.GetRelativePath(solutionLocation, path) : "";
+        }
+
+        /// <summary>
+        /// Returns null when the URL holds no folder that can serve as a working copy name.
+        /// </summary>
+        private static string GetNameFromRepositoryUrl(string repositoryUrl)
+        {
+            if (!Uri.TryCreate(repositoryUrl.Trim(), UriKind.Absolute, out var uri))
+                return null;
+
+            var folders = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // Both '/app/trunk' and '/app/branches/1.x' give 'app'.
+            if (folders.Count >= 2 && branchParentNames.Contains(folders[folders.Count - 2], StringComparer.OrdinalIgnoreCase))
+                folders.RemoveRange(folders.Count - 2, 2);
+            else if (folders.Count >= 1 && branchParentNames.Append(TrunkFolderName).Contains(folders.Last(), StringComparer.OrdinalIgnoreCase))
+                folders.RemoveAt(folders.Count - 1);
+
+            var name = Uri.UnescapeDataString(folders.LastOrDefault() ?? "").Trim();
+
+            // Braces are refused because the name becomes part of a numbering pattern.
+            if (name.Length == 0 || name.EndsWith(".", StringComparison.Ordinal) ||
+                name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(new[] { '{', '}' }) >= 0)
+                return null;
+
+            return name;
+        }
+
         private static string MakeWcRoot(string solutionName, string solutionLocation)
         {
             // For example, location ' C:\src ' and name 'Proj' give 'C:\src\Proj'; a rooted name
